When the lobby character is set up wrongly, the idle behaviour fails without saying why. With no Animator on the object, startup, a tap, a stop or an idle tick ends in a bare null reference exception. With an Animator that lacks one of the three stand states, nothing names the missing state, and the idle loop may simply never play anything. Idle ticks, taps and stops that arrive before startup has run hit the same exception. Please have each problem reported clearly, naming the object and what is missing, without throwing. Correctly configured characters must behave as they do now.

The class depends on two things it never checks: an Animator on the same object, and three states in that Animator called Jiemian_stand, Jiemian_standby_1 and Jiemian_standby_2. Start fetches the component and calls Play on it in the very next statement, so a prefab without an Animator fails there with a NullReferenceException. That exception says where the code stopped, but not which object is at fault or what should be added to it.

The same field is used unguarded in StopRandomStand, where the cross-fade to the base stand follows directly after the timer is removed. The tap path and the timer tick rely on it as well. The tick is the worst of these, because the exception surfaces inside a timer callback, far from the lobby setup. It also ends the loop without any explanation, since the tick fails before it can book the next one.

There is also a milder way to reach a null field. It is only filled in Start, while LobbyPlayerRoot calls InitRandomStand from outside. If the object is inactive when that happens, Start probably has not run by the time the tick arrives, so a perfectly good Animator looks absent. I want to separate that from a real misconfiguration, so the check looks the component up when the field is empty and only reports an error if the lookup finds nothing.

The missing states need different handling, because nothing throws. The class comment says a tick picks a standby only while the Animator is in the base stand state, and books the next tick either way. If Jiemian_stand does not exist, that condition can never hold, so the timer goes round forever and the character stays still. If one of the standby states is absent, some picks land on a state that cannot play. Unity probably prints a generic warning at that point, but I would not count on it to name the state or the character.

I put the state check in Start, once, right after the Animator is known to exist. Checking on every cross-fade would repeat the same message for as long as the lobby is open, and the answer rarely changes after setup. HasState on layer 0 takes the same hashes that the class already plays, so the check and the playback cannot disagree about names. To print readable names I need the strings too, so I give the two standby names constants beside STR_ANI_STAND and build their hashes from those.

Take an object named Hero with no Animator. Today Start throws at Play and the sphere collider is never added. With the new lines Start logs "LobbyPlayer on 'Hero' cannot play the base stand state: the object has no Animator component." and returns, still without a collider. I keep that result on purpose: the collider exists to give LobbyHitHandle's raycast something to hit, and a character that cannot animate has no use for taps. If LobbyHitHandle reaches PlayRandomStandNow anyway through some other collider, the call logs that it cannot play a standby animation and returns.

Now take Hero with an Animator whose layer 0 lacks only Jiemian_stand. Today Start names no missing state, and the idle loop never gets going. With the new lines Start logs "LobbyPlayer on 'Hero': the Animator has no state 'Jiemian_stand' on layer 0, so the idle timer will never pick a standby animation." It then carries on to Play and the collider exactly as before, because a tap can still start a standby clip. An Animator with no controller at all should produce three such messages, which is noisy but accurate.

I considered replacing a missing standby with the other one, or disabling the component on any fault. The first hides a content mistake behind behaviour nobody asked for, and the second takes away taps that would otherwise work. Reporting and continuing wherever the old code could continue is the smaller promise. A RequireComponent attribute is tempting too, but SpecialRewardWindow adds this component at runtime, and an automatically created empty Animator would only turn one fault into another.

A tick that finds no Animator does not book another one. The loop already ends in that case today, by exception, so I only make the ending deliberate, and the class comment has to mention it. StopRandomStand still removes the timer first and only then asks for the Animator, so stopping works even on a broken object. All public signatures stay as they are.

Tests should pin down that an object without an Animator logs the named error and throws nothing from startup, a tap, a stop or a tick. A controller missing exactly one state should give exactly one error naming that state, and a complete controller should give none. It is also worth a play-mode check that a tick arriving while the object is still inactive neither throws nor reports a missing Animator when one is present.

@@ -3,16 +3,19 @@
  * character's extra parts and tints its body. Start plays the base stand state and adds a collider
  * for touch hits. After InitRandomStand, each timer tick picks one of two standby animations, but
  * only while the Animator is in the base stand state. Either way, it books the next tick, so the
- * loop runs until OnDestroy removes the timer.
+ * loop runs until OnDestroy removes the timer or a tick finds no Animator on the object. Start
+ * reports any of the three stand states that the Animator lacks.
  */
 using UnityEngine;
 
 public class LobbyPlayer : MonoBehaviour
 {
 	private static readonly int ANI_STAND = Animator.StringToHash("Jiemian_stand");
-	private static readonly int ANI_STAND_1 = Animator.StringToHash("Jiemian_standby_1");
-	private static readonly int ANI_STAND_2 = Animator.StringToHash("Jiemian_standby_2");
+	private static readonly int ANI_STAND_1 = Animator.StringToHash(STR_ANI_STAND_1);
+	private static readonly int ANI_STAND_2 = Animator.StringToHash(STR_ANI_STAND_2);
 	private const string STR_ANI_STAND = "Jiemian_stand";
+	private const string STR_ANI_STAND_1 = "Jiemian_standby_1";
+	private const string STR_ANI_STAND_2 = "Jiemian_standby_2";
 	private Animator _animator = null;
 
 	private uint _timeIdStand = 0;
@@ -33,7 +36,14 @@
 
 	void Start()
 	{
-		_animator = GetComponent<Animator>();
+		if (!TryGetAnimator("play the base stand state"))
+		{
+			return;
+		}
+
+		ReportMissingState(ANI_STAND, STR_ANI_STAND, "the idle timer will never pick a standby animation");
+		ReportMissingState(ANI_STAND_1, STR_ANI_STAND_1, "this standby animation cannot play there");
+		ReportMissingState(ANI_STAND_2, STR_ANI_STAND_2, "this standby animation cannot play there");
 		_animator.Play(ANI_STAND);
 
 		// The sphere sits 1.2 units above the pivot with a 1.2 radius. It gives LobbyHitHandle's
@@ -78,7 +88,37 @@
 	public void StopRandomStand()
 	{
 		TimeManager.Remove(_timeIdStand);
-		_animator.CrossFade(ANI_STAND, 0.2f);
+		if (TryGetAnimator("return to the base stand state"))
+		{
+			_animator.CrossFade(ANI_STAND, 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Looks the Animator up if Start has not stored it yet. Logs an error that names the object and
+	/// the failed action when there is none.
+	/// </summary>
+	bool TryGetAnimator(string action)
+	{
+		if (_animator == null)
+		{
+			_animator = GetComponent<Animator>();
+		}
+
+		if (_animator == null)
+		{
+			Debug.LogError("LobbyPlayer on '" + name + "' cannot " + action + ": the object has no Animator component.", this);
+			return false;
+		}
+		return true;
+	}
+
+	void ReportMissingState(int stateHash, string stateName, string consequence)
+	{
+		if (!_animator.HasState(0, stateHash))
+		{
+			Debug.LogError("LobbyPlayer on '" + name + "': the Animator has no state '" + stateName + "' on layer 0, so " + consequence + ".", this);
+		}
 	}
 
 	/// <summary>
@@ -87,6 +127,11 @@
 	/// </summary>
 	public void PlayRandomStandNow()
 	{
+		if (!TryGetAnimator("play a standby animation"))
+		{
+			return;
+		}
+
 		int randomValue = UnityEngine.Random.Range(0, 2);
 
 		if (randomValue == 0)
@@ -126,6 +171,12 @@
 	/// </summary>
 	void PlayRandomStand()
 	{
+		// Without an Animator a retry cannot succeed, so no further tick is booked.
+		if (!TryGetAnimator("continue the idle loop"))
+		{
+			return;
+		}
+
 		if(CanPlayRandomStand())
 		{
 			int randomValue = UnityEngine.Random.Range(0, 2);
